Once a crystal shard has used up its bounces, the way it settles is fixed in code: the share of gravity, the speed cap and the small upward kick cannot be tuned alongside the bounce count. Settling also always uses normal gravity, even for a shard launched in low gravity, so its motion changes character at the last bounce. Designers should be able to adjust all three settling amounts per class, and to choose whether settling matches the gravity the shard was launched under. With nothing configured, shards must move exactly as they do today.

The idle state gives the shard two kinds of response to a floor hit. While `_bounceCount` is below `BounceCountMax`, the count goes up and the shard is relaunched at `InitialUpwardSpeed` divided by the count plus one. After that, each hit goes to the other branch, which swaps in a much weaker gravity and a small upward speed. That second branch is the settling motion, and its character rests on three literals: 0.05 for acceleration, 0.01 for max speed and 0.2 for the upward speed.

`BounceCountMax` is already a class-scoped property with the usual attributes, so the number of bounces is open to tuning while what follows them is not. Somebody who wants a livelier or a calmer resting shard has to change code. The natural answer is to give the three literals the same treatment, with their present values as defaults, so an untouched class gets the same numbers as before.

The second gap is gravity. At launch the code asks `GameInfo.Singleton.IsLowGravity` and picks either the survival low-gravity settings or the normal ones. The settling branch never asks; it always scales `GravityAcceleration` and `GravityMaxSpeed`. The comment above it says so outright, which tells me the behaviour is known, and perhaps even liked. I therefore don't want to flip it for everyone. A switch that is off by default keeps the present motion and lets a designer choose the consistent one.

When that switch is on, I have to decide which gravity counts: the one in force at the moment of settling, or the one the shard was launched under. Reading `IsLowGravity` again at each settling hit would be shortest, but the floor-hit code doesn't touch acceleration during the ordinary bounces, so a shard keeps its launch gravity until it settles. If the flag changes in the meantime, a fresh read would bring back the very mismatch the switch is meant to remove. So I store the launch choice in `_launchedInLowGravity` and use that.

The field is written in the idle constructor step, right where the gravity is chosen, and read only there and in the idle tick step. I expect the state machine to run the constructor step before any tick, as the launch setup in general depends on that, so a pooled shard that is reused gets a fresh value on each launch. That makes a separate clearing on reset unnecessary.

Both launch and settling now need the same choice between two pairs of settings. Rather than write the conditional expressions twice, I put them in `GetShardGravity` and `GetShardGravityMaxSpeed`, each taking a boolean. Launch passes the stored flag as it is. Settling passes it combined with `SettleFollowsLowGravity`, so with the switch off the argument is always false and the normal settings are used, as now.

The relaunch speed formula also appears in both branches, with the settling one multiplied by 0.2 at the end. `GetBounceSpeed` holds it once, and settling multiplies the result by `SettleSpeedScale`. The order of the multiplications stays the same, for the speed and for the two vectors alike, so the defaults shouldn't even introduce a rounding difference.

With the defaults, a launch speed of 250 and a maximum of 2 bounces, the first hit gives 250 / 2 = 125 and the second 250 / 3, about 83.3. The third finds the count at 2, takes the settling branch and gives 250 / 3 * 0.2, about 16.7. Those figures are the same under the present lines and the new ones. If a designer sets the speed scale to 0.5, the third hit gives about 41.7 instead; today that result is out of reach without also altering the launch speed, which would disturb the first two bounces.

For gravity, suppose for the sake of argument that normal acceleration is -1000 and low-gravity acceleration is -400. A shard launched in low gravity now rises and falls under -400, then settles under -1000 * 0.05 = -50. With the switch off, the new lines give the same -50. With it on they give -400 * 0.05 = -20, so the ratio between flight and rest is the same as for a shard in normal gravity. A shard launched in normal gravity gets -50 whichever way the switch is set.

A few edges deserve a thought. A `BounceCountMax` of 0 sends the very first hit to the settling branch with the count still at 0, so the upward speed is 250 * 0.2 = 50; that holds before and after. A speed scale of 0 simply stops the upward kick, which is a reasonable way to ask for a shard that lies still. I don't clamp negative values, because the neighbouring property accepts whatever it is given and a silent correction would only confuse tuning.

I did consider replacing the scales with absolute settling values. Scales are better here: they follow any later change to the global gravity settings, just as the literals do, and they make the low-gravity switch meaningful without a second set of numbers. A tunable curve for the ordinary bounces would be a different feature, so the halving and thirding stay as they are. The comments that describe settling need to follow, since the sentence ruling out low-gravity values is no longer true in every case.

A test should pin down the default sequence of 125, 83.3 and 16.7, together with 5% acceleration and 1% max speed of normal gravity on the third hit, for shards launched in either gravity. With the switch on, it should check that a low-gravity launch settles on the scaled low-gravity settings, that a normal launch does not, and that toggling `IsLowGravity` between launch and the last bounce changes nothing. One case with all three scales altered would confirm that each reaches its own quantity. It also remains to be checked that no inherited member already uses one of the new property names.

@@ -1,7 +1,8 @@
 /*
  * Drives a crystal shard in survival play. On entering idle it is launched upward under normal or
- * low gravity, bounces with shrinking speed up to BounceCountMax times, then settles under weak
- * gravity. It is deactivated once it leaves the screen after having been seen. Reset picks the
+ * low gravity, bounces with shrinking speed up to BounceCountMax times, then settles under a weak
+ * gravity tuned by the Settle properties.
+ * It is deactivated once it leaves the screen after having been seen. Reset picks the
  * palette and the shard reward from survival data, and collecting it adds the reward to the
  * survival crystal count when this instance has authority. A pooled pickup effect is spawned on
  * collection either way.
@@ -32,6 +33,26 @@
 	[Category("Class")]
 	[Description("")]
 	public float BounceCountMax { get; set; } = 2.0f;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category("Class")]
+	[Description("Share of the gravity acceleration applied once all bounces are used up.")]
+	public float SettleGravityScale { get; set; } = 0.05f;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category("Class")]
+	[Description("Share of the gravity max speed applied once all bounces are used up.")]
+	public float SettleMaxSpeedScale { get; set; } = 0.01f;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category("Class")]
+	[Description("Share of the last bounce speed used as upward speed while settling.")]
+	public float SettleSpeedScale { get; set; } = 0.2f;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+	[Category("Class")]
+	[Description("If true, a shard launched in low gravity also settles under low gravity.")]
+	public bool SettleFollowsLowGravity { get; set; } = false;
     
 	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 	[Category("Class")]
@@ -66,6 +87,8 @@
 	private bool _wasVisibleOnScreen = false;
 
 	private int _bounceCount = 0;
+
+	private bool _launchedInLowGravity = false;
 
 	public CrystalShardPickup()
 	{
@@ -205,9 +228,11 @@
 		{
 			case FSM.StateStep.Constructor:
 				// Both launch gravity values switch to the survival low-gravity settings when low
-				// gravity is on.
-				float gravityAcceleration = GameInfo.Singleton.IsLowGravity ? GameSettings.Singleton.SurvivalLowGravityAcceleration: GameSettings.Singleton.GravityAcceleration;
-				float maxGravitySpeed = GameInfo.Singleton.IsLowGravity ? GameSettings.Singleton.SurvivalLowGravityMaxSpeed : GameSettings.Singleton.GravityMaxSpeed;
+				// gravity is on. The choice is kept so that settling can match the launch even if
+				// low gravity is toggled while the shard is still bouncing.
+				_launchedInLowGravity = GameInfo.Singleton.IsLowGravity;
+				float gravityAcceleration = GetShardGravity(_launchedInLowGravity);
+				float maxGravitySpeed = GetShardGravityMaxSpeed(_launchedInLowGravity);
 
 				// Speed, max speed and acceleration act along Z only, with InitialUpwardSpeed as
 				// the upward launch speed.
@@ -235,19 +260,17 @@
 				if (BodyComponent.HasCollidedWithPlayfieldOnZ == true)
 				{
 					// With the defaults (speed 250, max 2), the first floor hit relaunches at 125
-					// and the second at about 83.3. The third uses 5% acceleration and 1% max
-					// speed of normal gravity, not the low-gravity values, with an upward speed of
-					// 250 / 3 * 0.2, about 16.7.
+					// and the second at about 83.3. The third settles with 5% acceleration and 1%
+					// max speed of normal gravity, and an upward speed of 250 / 3 * 0.2, about
+					// 16.7. Low-gravity values are used only with SettleFollowsLowGravity.
 					if (_bounceCount < BounceCountMax)
 					{
 						++_bounceCount;
-						BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(InitialUpwardSpeed * (1.0f / (_bounceCount + 1)));
+						BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(GetBounceSpeed());
 					}
 					else
 					{
-						BodyComponent.Displacement.Acceleration = Vector3.UnitZ * GameSettings.Singleton.GravityAcceleration * 0.05f;
-						BodyComponent.Displacement.MaxSpeed = Vector3.UnitZ * GameSettings.Singleton.GravityMaxSpeed * 0.01f;
-						BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(InitialUpwardSpeed * (1.0f / (_bounceCount + 1)) * 0.2f);
+						ApplySettleMotion();
 					}
 				}
 
@@ -257,6 +280,36 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Upward speed for the current bounce count: half the launch speed at 1, a third at 2.
+	/// </summary>
+	private float GetBounceSpeed()
+	{
+		return InitialUpwardSpeed * (1.0f / (_bounceCount + 1));
+	}
+
+	private static float GetShardGravity(bool lowGravity)
+	{
+		return lowGravity ? GameSettings.Singleton.SurvivalLowGravityAcceleration : GameSettings.Singleton.GravityAcceleration;
+	}
+
+	private static float GetShardGravityMaxSpeed(bool lowGravity)
+	{
+		return lowGravity ? GameSettings.Singleton.SurvivalLowGravityMaxSpeed : GameSettings.Singleton.GravityMaxSpeed;
+	}
+
+	/// <summary>
+	/// Puts the shard under the scaled-down settle gravity with a small upward speed.
+	/// </summary>
+	private void ApplySettleMotion()
+	{
+		bool lowGravity = SettleFollowsLowGravity && _launchedInLowGravity;
+
+		BodyComponent.Displacement.Acceleration = Vector3.UnitZ * GetShardGravity(lowGravity) * SettleGravityScale;
+		BodyComponent.Displacement.MaxSpeed = Vector3.UnitZ * GetShardGravityMaxSpeed(lowGravity) * SettleMaxSpeedScale;
+		BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(GetBounceSpeed() * SettleSpeedScale);
+	}
 
 	protected override void StateCollected(FSM.StateStep stateStep, float deltaTime)
 	{
